When an EX document that contains lines attached from other documents is saved and reloaded, or opened again later, the "Referente ao documento" section headers are gone. The user can no longer see which lines came from where, cannot remove an attached document in one go, and attaching more lines from it starts a second block at the bottom. The headers should come back on load, with each source document's lines kept together under its header. Removing the last line of a source document should also always drop that document from the displayed source list, even when the grid ends up empty.

The section header exists only while the user is attaching. AttachDocument creates it as a DocumentLineModel with a LineType of "section", a description built from the barcode and the OriginDocumentId, and no product. The summary on Save says that lines without a product are dropped, so the header never reaches storage. That is reasonable, since a header carries nothing that the stored document needs.

The trouble starts on the way back. LoadDocument clears Lines and wraps each stored line in a new model, one for one, and nothing recreates the headers. Save reuses LoadDocument to reload what it just stored, so the user does not even have to close the screen: pressing save is enough for the headers to disappear from the grid.

Two other commands depend on the header being there. AttachDocument looks for an existing section line to decide where new lines go. If it finds none, it assumes a first attachment and appends a header at the end. RemoveLine uses the header both as the handle for removing a whole block and as a condition for forgetting the source document.

Take a document D with barcode DOC1 and two lines, a and b, attached from it. Before saving, the grid holds [section D, a, b]. After the reload it holds [a, b]. If the user then attaches a further line c from D, sectionDocumentLine is null, so a header lands at index 2 and c at index 3, giving [a, b, section D, c]. The block is split, with a and b sitting above their own header.

Removal goes wrong from the same state. Starting from [a, b], removing a leaves b, and existsOtherLines is true, so nothing more happens, which is right. Removing b then empties Lines, and the method returns before it reaches the source-document cleanup. D stays in SourceDocuments. Even if an unrelated line X were still present, aSectionDoc would be null and the cleanup would be skipped as well. Either way the displayed source list probably keeps showing DOC1 when none of its lines remain.

I could store the headers instead, by letting Save keep product-less section lines. I reject that, because it changes what goes into saved documents, and whatever else reads those documents would start meeting lines without a product. Everything needed to rebuild a header is already at hand on load: the lines carry OriginDocumentId, and LoadDocument fetches the source documents.

That fetch currently happens after the lines are filled, so the order has to change. I move the filling of Lines to after SourceDocuments is refilled. The handling unit ids and the source document ids are both computed from document.DocumentLines and not from Lines, so neither step loses anything. The old lines stay in the grid slightly longer during a reload, which I consider harmless.

The placement rule should exist once, so I put it in a private method, EnsureSection, which both LoadDocument and AttachDocument use. It takes a source document, inserts the header if its block has none, and returns the index just after the last line of the block. With an empty block the header goes at the end of the grid and the returned index is Lines.Count. With lines but no header, the header goes in front of the first of those lines and not at the bottom.

With the same inputs, loading a now inserts the header at index 0 and a at index 1, and b follows at index 2, so the grid is [section D, a, b] again. Attaching c finds the header, gets index 3 and produces [section D, a, b, c]. With an unrelated X after the block, c still goes in at index 3 and X moves to index 4, which is what the present code already does when the header is there.

There is one visible consequence on load. If the stored lines come back with an unrelated line between two lines of D, the second D line is placed in D's block, ahead of the unrelated one. Order inside a block and among the other lines is kept. Attaching already keeps blocks contiguous, so this should rarely differ from the stored order, and a header over scattered lines would be misleading anyway.

Some lines must not get a header. A line with no OriginDocumentId is simply appended. So is a line whose source document the service does not return, because there is then no barcode to describe it with. If the user later attaches from that document, EnsureSection finds a block without a header and puts one in front. I also append a stored line that is itself a section as it is, in case such lines were written by some other route, so that its block does not end up with two headers.

RemoveLine can become simpler. After the selected line is removed, the question is whether any ordinary line of that origin remains. If the removed line was a header, or none remains, every leftover line of that origin goes and the source document goes with it. This covers both existing branches, no longer depends on a header being present, and runs before the check for an empty grid. The later check still returns early when there is nothing left to select. For [section D, a], removing a now clears both the header and D, and the method ends with an empty grid.

The literal "section" would otherwise sit in several methods, so I give it one private constant with the same value. The header text also stays exactly as it is. The window builds the view model with a document id and calls OnReferenceLostFocus and OnEndOfLine, and none of those signatures are involved. Headers still have no product, so saving again drops them just as before; I say so in the Save summary, since the pairing with LoadDocument is not obvious from either side.

A test should load a document with two lines from one source and one line of its own, and expect a header carrying the barcode followed by the two lines. It should cover interleaved lines from two sources, a source that the service does not return, and a document with no origins, which must gain no header. It should attach to a loaded document and expect exactly one header for that source. For removal, it should delete lines one at a time until the grid is empty and check that SourceDocumentString is empty at the end, and separately that removing a rebuilt header takes its whole block with it.

@@ -85,6 +85,11 @@
     private HandlingUnitType _palletHandlingUnitType;
     private LotType _hatcheryLotType;
     private ProductType _raweggProductType;
+
+    /// <summary>
+    /// LineType of the header that opens the block of lines taken from one source document.
+    /// </summary>
+    private const string SectionLineType = "section";
 
     /// <summary>
     /// Asks the owning view to close; raised by Cancel and when initialization fails.
@@ -285,8 +290,9 @@
 
     /// <summary>
     /// Does nothing when there is no id. It loads the document with documentIncludes, throws when
-    /// the document is missing or has no lines, and then rebuilds selections, lines, handling units
-    /// and source documents. It is reused by Save to reload what was just stored.
+    /// the document is missing or has no lines, and then rebuilds selections, handling units,
+    /// source documents and lines. Lines come last because the section headers are recreated from
+    /// the source documents. It is reused by Save to reload what was just stored.
     /// </summary>
     public async Task LoadDocument()
     {
@@ -316,13 +322,6 @@
         // OriginLocations, which only holds locations with stock under the terminal's building.
         SelectedOriginLocation = OriginLocations.FirstOrDefault(l => l.Id == document.OriginLocation.Id)!;
 
-
-        // Each stored line is wrapped in a new model, replacing whatever the grid held before.
-        Lines.Clear();
-        foreach (var line in document.DocumentLines)
-        {
-            Lines.Add(new DocumentLineModel(line));
-        }
 
         // load the handling units
         var handlingUnitIds = document.DocumentLines
@@ -353,6 +352,25 @@
             SourceDocuments.Add(sourceDocument);
         }
 
+        // Each stored line is wrapped in a new model, replacing whatever the grid held before.
+        // Save drops the section headers, so a line that came from a source document is placed in
+        // that document's block, which gets its header back together with its first line.
+        Lines.Clear();
+        foreach (var line in document.DocumentLines)
+        {
+            var lineModel = new DocumentLineModel(line);
+            var origin = line.OriginDocumentId == null
+                ? null
+                : SourceDocuments.FirstOrDefault(d => d.Id == line.OriginDocumentId);
+
+            // Without a source document there is nothing to describe in a header, and a stored
+            // section line is already a header itself.
+            if (origin == null || lineModel.LineType == SectionLineType)
+                Lines.Add(lineModel);
+            else
+                Lines.Insert(EnsureSection(origin), lineModel);
+        }
+
         // Relies on SelectedDocumentStatus having been matched above.
         IsClosed = SelectedDocumentStatus.Code == "finished";
     }
@@ -678,33 +696,8 @@
             return;
 
         var documentLines = document.DocumentLines.Where(dl => documentLineIds.Contains(dl.Id));
-        // A section line is recognised by its LineType "section" together with the origin document
-        // Id.
-        var sectionDocumentLine = Lines.FirstOrDefault(l => l.OriginDocumentId == document.Id && l.LineType == "section");
-        var indexToInsert = Lines.Count;
-
-        // First attachment of this document: a section header is appended, and its lines follow
-        // right after it at the end.
-        if (sectionDocumentLine == null)
-        {
-            Lines.Add(new DocumentLineModel()
-            {
-                LineType = "section",
-                Description = "Referente ao documento " + document.Barcode,
-                OriginDocumentId = document.Id
-            });
-            indexToInsert = Lines.Count;
-        }
-        else
-        {
-            // For example, with Lines [section D, a, b, X], where a and b came from D, the new
-            // lines go in at index 3, after b and before X, so D's block stays contiguous.
-            var lastLineOfSection = Lines.LastOrDefault(l => l.OriginDocumentId == document.Id);
-            if (lastLineOfSection != null)
-            {
-                indexToInsert = Lines.IndexOf(lastLineOfSection) + 1;
-            }
-        }
+        // The new lines follow the ones already taken from this document, under the same header.
+        var indexToInsert = EnsureSection(document);
 
         foreach (var documentLine in documentLines)
         {
@@ -737,6 +730,31 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Makes sure the block of a source document has its section header and returns the index where
+    /// the next line of that block goes. A new block starts at the end of the grid, and a block
+    /// without a header gets one in front of its first line. For example, with Lines [section D,
+    /// a, b, X], where a and b came from D, the result is 3, after b and before X, so D's block
+    /// stays contiguous.
+    /// </summary>
+    private int EnsureSection(Document sourceDocument)
+    {
+        var block = Lines.Where(l => l.OriginDocumentId == sourceDocument.Id).ToList();
+        if (!block.Any(l => l.LineType == SectionLineType))
+        {
+            var sectionIndex = block.Count == 0 ? Lines.Count : Lines.IndexOf(block[0]);
+            Lines.Insert(sectionIndex, new DocumentLineModel()
+            {
+                LineType = SectionLineType,
+                Description = "Referente ao documento " + sourceDocument.Barcode,
+                OriginDocumentId = sourceDocument.Id
+            });
+        }
+
+        var lastLineOfSection = Lines.Last(l => l.OriginDocumentId == sourceDocument.Id);
+        return Lines.IndexOf(lastLineOfSection) + 1;
+    }
+
     protected bool CanAttachDocument()
     {
         return SelectedCustomer != null;
@@ -860,16 +878,14 @@
 
         Lines.Remove(SelectedLine);
 
-        // When the grid becomes empty, the method stops here, before the source-document cleanup
-        // below.
-        if (Lines.Count == 0)
-            return;
-
+        // Runs even when the grid is already empty, so that a source document never outlives its
+        // last line.
         if (originDocumentId != null)
         {
-            if (lineType == "section")
-            {
-                // remove all the lines from the same source document
+            var existsOtherLines = Lines.Any(l => l.OriginDocumentId == originDocumentId && l.LineType != SectionLineType);
+            if (lineType == SectionLineType || existsOtherLines == false)
+            {
+                // remove all the lines from the same source document, a lone section included
                 foreach (var line in Lines.Where(l => l.OriginDocumentId == originDocumentId).ToList())
                 {
                     Lines.Remove(line);
@@ -881,25 +897,6 @@
                     SourceDocuments.Remove(document);
                 }
             }
-            else
-            {
-                // if my document only has a section, delete that one also
-                var aSectionDoc = Lines.FirstOrDefault(l => l.OriginDocumentId == originDocumentId && l.LineType == "section");
-                var existsOtherLines = Lines.Any(l => l.OriginDocumentId == originDocumentId && l.LineType != "section");
-                if (aSectionDoc != null && existsOtherLines == false)
-                {
-                    // remove all the lines from the same source document
-                    foreach (var line in Lines.Where(l => l.OriginDocumentId == originDocumentId).ToList())
-                    {
-                        Lines.Remove(line);
-                    }
-                    var document = SourceDocuments.FirstOrDefault(d => d.Id == originDocumentId);
-                    if (document != null)
-                    {
-                        SourceDocuments.Remove(document);
-                    }
-                }
-            }
         }
 
         if (Lines.Count == 0)
@@ -998,7 +995,7 @@
     /// A new document is built with type, series and adjusted date. An existing one is reloaded
     /// without navigations, and only its status, customer, origin location and lines are
     /// overwritten, so series and date edits are not copied onto it. Lines without a product are
-    /// dropped.
+    /// dropped, section headers among them; LoadDocument recreates those headers.
     /// </summary>
     [RelayCommand]
     public async Task Save()
